The tutorial tests follow a returning account from only one point, the chest guide before the third stage. The class summary promises that a returning account resumes at its saved step, yet one who quits after clearing stage 1 or stage 3 is never tried, so a break there would strand a player behind a locked back key unnoticed. Please cover both: with step 2 saved, the account is led to the second level ball and into stage 2; with step 5 saved, to the w-stone chest and on to the Deck button. Existing checks must all stay.

The class summary says that a returning account resumes at its saved step through MNUI.TutorialTest. That is a claim about every step, but the test that stands for it, ReturningAccountResumesAtItsStepWithTheChestAndTheThirdStage, goes through one stretch: the chest guide, the dialogue that sends the player to the third stage, the third ball and the battle, with step 4 still on the server at the end.

The other steps are touched only by the long run of a new account. There, the player arrives at the w-stone chest straight after stage 3, in the same session, with whatever that session has left in memory. A player who closes the game at that moment and comes back gets there from the server's saved values alone. If the client leans on something left over from the stage just played, the long run passes and the returning player is stuck.

Being stuck is worse here than on an ordinary screen. The back key is locked during the guide, and BackKeyIsLocked pins exactly that: the view stack and the layer list stay as they are. A resumed step that shows no finger therefore leaves the player with no evident way on. That makes the resume points worth a case each.

I choose steps 2 and 5. Step 2 is what a player holds after clearing stage 1, and step 5 what they hold after clearing stage 3, so both are natural places to stop playing. Step 4 is saved in the middle of the chest guide and step 6 right after the chest, and I do not want to assert how those two resume until someone has checked what the guide is meant to do there. The summary should name the steps that are covered, so that it does not suggest more.

The simplest way to add the cases is to copy the lines that already press through these screens. I decide against it. The ball sequence is about a dozen lines of frame waits, finger checks and button presses, and the chest sequence is longer, with a loop that taps through the reward popup every twentieth frame. Two copies of each would drift apart the first time a wait has to change. Both sequences already say what I need, so I move them into helpers and let the old and the new tests share them.

The first helper, StartStage, takes the ball's index. In the present lines the index is 2, the expected label is "1-3" and the expected PlayingStage is 3. In the helper the label is "1-" followed by ball + 1, and PlayingStage is compared with ball + 1. For ball 2 that gives "1-3" and 3, precisely what is checked today; for ball 1 it gives "1-2" and 2, which is what the new case needs. The parentheses around ball + 1 matter, because without them the string would become "1-21".

I keep the check of the tutorial step out of StartStage. The step on entering a battle depends on where the account came from: 4 in the existing test and 2 in the new one. A literal in each test says this more plainly than another parameter, and the existing check for 4 stays exactly where it is, after the call.

The second helper, OpenChest, holds the whole of step 5: wait for the finger, check that its parent is the chest, press the chest, tap the reward popup away, then check that step 6 is saved, that fewer than 100 wonder stones remain, that the finger is on the overlay and that the back key is locked. The waits keep their limits of 300, 200 and 2000 frames, so the new account's run goes through the same frames and the same checks as before.

One consequence needs care. The reward variable is declared in the chest lines, but the daily bonus part assigns it again when day 1's card is claimed. Once the chest lines live in their own method, that declaration goes with them, so the long test needs its own. I put it directly after the press on the day's cell, just above the wait that fills it, which is also easier to read than a variable carried over from a different popup.

The step 2 case resumes an account with one stage cleared. Its energy is set to 30, since a battle probably costs some and I do not want the outcome to hang on the starting amount. It reads the two lines of the stage 2 dialogue in full rather than counting them, because a wrong dialogue with the right number of lines is just the kind of mistake a resume can make. Then StartStage goes through ball 1, and the step must still be 2: entering the battle alone must not move the tutorial on.

The step 5 case needs stones. In the long run the three stages' stones fill the chest, as the comment there says; an account whose stages are only marked as cleared has probably earned none. The existing check that WStone is below 100 after opening suggests that 100 is the price, so I set it to 100. That also gives the check some bite here: 100 < 100 is false before the chest opens, and it becomes true only if the server really takes stones. If the price turns out to be higher, the setup value is the one thing to raise.

Before opening the chest, the same case checks that the step is still 5. Resuming should only read the saved step. If the return itself bumped it to 6, the later check for 6 would pass without the chest having done anything, and this line tells the two apart.

I end the step 5 case with the finger on the Deck button and the back key locked. Going on through the deck, the card's level-up and the daily bonus would repeat what the long run does next, and by then the session no longer depends on how it began. Likewise the step 2 case stops once the battle is open: playing the stage on auto costs many frames and can be lost by chance, while the resume has already shown what it is there to show.

What the cases pin down, then, is the right dialogue or target after a restart, the right stage behind the ball, and the saved step before and after. None of this touches the game's own code. If either new case fails at first, I would look at what the guide reads on resume before changing any expectation, because the new account's run already expects the same finger on the chest and the same moves after it.

@@ -9,7 +9,8 @@
 /// forced stages 1 to 3 and follows the finger from target to target (the hand's cards, level
 /// balls, Battle, the w-stone chest, the deck, a card's level-up and Add, the daily bonus),
 /// reads the dialogues and reaches the lobby with the step past 6 on the server, the back key
-/// locked until then; a returning account resumes at its saved step through MNUI.TutorialTest.
+/// locked until then; a returning account resumes at its saved step through MNUI.TutorialTest,
+/// here at stage 2 (step 2), the chest guide and stage 3 (step 3) and the w-stone chest (step 5).
 /// </summary>
 public class TutorialTests
 {
@@ -77,6 +78,49 @@
         Assert.Equal(layers, MNUI.instance._layerList.Count);
     }
 
+    /// <summary>
+    /// The level ball the finger points at, then Battle where it moves next, until the stage's
+    /// battle is open and the guide's overlay is gone.
+    /// </summary>
+    static void StartStage(GameBoot game, GameServer.Account account, int ball)
+    {
+        game.RunUntil(() => false, 3);
+        FingerOnOverlay();
+        CvsStageInfo info = CvsStageInfo.instance;
+        info._cellLevelBallList[ball]._btnClick.onClick.Invoke();
+        game.RunUntil(() => false, 20);
+        Assert.Equal("1-" + (ball + 1), info._txtStageIdx.text);
+        FingerOnOverlay();
+
+        GameBoot.Press(info, "StageInfo/BtnBattle");
+        Assert.True(game.RunUntil(() => GameBoot.ActiveScene == GameScenes.Stage && GameBoot.OpenCanvas(eCanavs.CvsBattle) != null, 300));
+        Assert.False(CvsTutorialTest.instance.ArrowOverlay.activeSelf);
+        Assert.Equal(ball + 1, account.PlayingStage);
+    }
+
+    /// <summary>
+    /// Step 5: the finger on the w-stone chest. The chest opens: step 6 is saved, the finger moves
+    /// to the stage info's Deck button and the back key stays locked.
+    /// </summary>
+    static void OpenChest(GameBoot game, GameServer.Account account)
+    {
+        game.RunUntil(() => Finger() != null, 300);
+        UIWstoneCell chest = CvsBottomChest.instance._wonderStoneChest;
+        Assert.NotNull(Finger());
+        Assert.Same(chest.transform, Finger().parent);
+
+        chest._btn.onClick.Invoke();
+        PopupRewardCommon reward = null;
+        Assert.True(game.RunUntil(() => (reward = (PopupRewardCommon)GameBoot.OpenCanvas(eCanavs.PopupRewardCommon)) != null && reward.transform.Find("BoxEffectButton").gameObject.activeSelf, 200));
+        Button tap = reward.transform.Find("BoxEffectButton").GetComponent<Button>();
+        int frame = 0;
+        Assert.True(game.RunUntil(() => { if (++frame % 20 == 0) tap.onClick.Invoke(); return GameBoot.OpenCanvas(eCanavs.PopupRewardCommon) == null; }, 2000));
+        Assert.Equal(6, account.TutorialStep);
+        Assert.True(account.WStone < 100);
+        FingerOnOverlay();
+        BackKeyIsLocked(game);
+    }
+
     [Fact]
     public void ReturningAccountResumesAtItsStepWithTheChestAndTheThirdStage()
     {
@@ -91,19 +135,33 @@
 
             // 1.5 s later the guide moves on by itself to the next dialogue and the third ball.
             Assert.Equal(new[] { "Randolf: A few more stones and the chest is ours. On to the third stage!" }, Dialogue(game));
-            game.RunUntil(() => false, 3);
-            FingerOnOverlay();
-            CvsStageInfo info = CvsStageInfo.instance;
-            info._cellLevelBallList[2]._btnClick.onClick.Invoke();
-            game.RunUntil(() => false, 20);
-            Assert.Equal("1-3", info._txtStageIdx.text);
-            FingerOnOverlay();
-
-            GameBoot.Press(info, "StageInfo/BtnBattle");
-            Assert.True(game.RunUntil(() => GameBoot.ActiveScene == GameScenes.Stage && GameBoot.OpenCanvas(eCanavs.CvsBattle) != null, 300));
-            Assert.False(CvsTutorialTest.instance.ArrowOverlay.activeSelf);
-            Assert.Equal(3, account.PlayingStage);
+            StartStage(game, account, 2);
             Assert.Equal(4, account.TutorialStep);
+        }
+    }
+
+    [Fact]
+    public void ReturningAccountResumesAtTheSecondStage()
+    {
+        using (GameBoot game = new GameBoot())
+        {
+            // Stage 1 cleared, tutorial_step 2: stage 2's dialogue, the second ball, Battle.
+            GameServer.Account account = Resume(game, 2, 1, a => a.Energy = 30);
+            Assert.Equal(new[] { "Randolf: Well fought! The orcs still hold the next stage.", "Narrator: Tap the next level ball, then press Battle." }, Dialogue(game));
+            StartStage(game, account, 1);
+            Assert.Equal(2, account.TutorialStep);
+        }
+    }
+
+    [Fact]
+    public void ReturningAccountResumesAtTheWonderStoneChest()
+    {
+        using (GameBoot game = new GameBoot())
+        {
+            // Stage 3 cleared, tutorial_step 5, with the stones that fill the chest.
+            GameServer.Account account = Resume(game, 5, 3, a => a.WStone = 100);
+            Assert.Equal(5, account.TutorialStep);
+            OpenChest(game, account);
         }
     }
 
@@ -229,22 +287,7 @@
             CloseLevelUp(game, 3);
 
             // Step 5: the finger on the w-stone chest, which the three stages' stones fill.
-            game.RunUntil(() => Finger() != null, 300);
-            UIWstoneCell chest = CvsBottomChest.instance._wonderStoneChest;
-            Assert.NotNull(Finger());
-            Assert.Same(chest.transform, Finger().parent);
-
-            // The chest opens: step 6 is saved, the finger moves to the stage info's Deck button.
-            chest._btn.onClick.Invoke();
-            PopupRewardCommon reward = null;
-            Assert.True(game.RunUntil(() => (reward = (PopupRewardCommon)GameBoot.OpenCanvas(eCanavs.PopupRewardCommon)) != null && reward.transform.Find("BoxEffectButton").gameObject.activeSelf, 200));
-            Button tap = reward.transform.Find("BoxEffectButton").GetComponent<Button>();
-            int frame = 0;
-            Assert.True(game.RunUntil(() => { if (++frame % 20 == 0) tap.onClick.Invoke(); return GameBoot.OpenCanvas(eCanavs.PopupRewardCommon) == null; }, 2000));
-            Assert.Equal(6, account.TutorialStep);
-            Assert.True(account.WStone < 100);
-            FingerOnOverlay();
-            BackKeyIsLocked(game);
+            OpenChest(game, account);
 
             // The deck: its dialogue, then the finger on the first listed card (not in the deck) that
             // has the pieces for a level.
@@ -283,6 +326,7 @@
             game.RunUntil(() => false, 3);
             FingerOnOverlay();
             week._cellList[0].GetComponent<Button>().onClick.Invoke();
+            PopupRewardCommon reward = null;
             Assert.True(game.RunUntil(() => (reward = (PopupRewardCommon)GameBoot.OpenCanvas(eCanavs.PopupRewardCommon)) != null, 100));
             Assert.False(TutorialManager.IsTutorialOn);
             Assert.False(CvsTutorialTest.instance.ArrowOverlay.activeSelf);
